Once a job is queued from the Cron page, or a Refresh All batch is started, there is no way to take it back. A mistaken click or an unwanted Refresh All means waiting for every queued run to execute, one after another. I want to withdraw a single job's waiting run, or every waiting run of a batch. Runs that have already started should finish as usual. A withdrawn job should show the status it had before it was queued, and the batch progress should still end correctly. Until then, the only way to stop unwanted work is to restart the app.

Today the queue holds runs in an unbounded channel of `BackgroundJobRequest`. It also keeps a `_jobs` dictionary with each job's latest status and a `_latestBatch` record for the most recent Refresh All. `TryEnqueue` and `TryEnqueueBatch` overwrite the job's status with a fresh Queued entry through `MarkQueued` and write a request to the channel. After that the request is out of reach. A channel cannot have an item removed from its middle, and nothing in the class remembers which request belongs to which job. So once something is queued, it will run.

The underlying problem is that the channel is the only record of what is waiting. Withdrawing a run needs a handle on the waiting item that the reader can check when it gets there. I plan to wrap each request in a small private `PendingRequest` object that carries the request and a mutable `IsCancelled` flag. The channel carries these wrappers instead of bare requests. A `_pending` dictionary, keyed by job key with the same ordinal comparer as `_jobs`, maps each job to its live waiting wrapper. Cancelling sets the flag and drops the entry from `_pending`. The wrapper itself stays in the channel, and the reader discards it when it comes up.

I considered keeping the channel of bare requests with a set of cancelled requests, or comparing by reference. `BackgroundJobRequest` is a positional record defined elsewhere, so value equality would treat a cancelled run and a later re-queue with the same key, user, trigger and batch as the same thing. I also do not want to rely on whether that record is a class or a struct. A wrapper owned by this file sidesteps both concerns, and the channel type stays private.

The runner calls `DequeueAsync`, then `MarkRunning`, then `MarkCompleted`, and I do not want to change it. So `DequeueAsync` becomes an async loop. It reads a wrapper and takes `_gate`. If the wrapper is cancelled it moves on to the next one. Otherwise it removes the job's entry from `_pending` and returns the inner request. The runner keeps getting a `ValueTask<BackgroundJobRequest>` exactly as today and never sees a withdrawn run. The read happens outside the lock and only the flag check and the removal from `_pending` happen inside, so nothing awaits while holding `_gate`.

Once a run has been dequeued it is no longer in `_pending`, so cancelling it returns false even if `MarkRunning` has not yet flipped its status to Running. That is the boundary I want: once the runner holds a request, it runs. Every path that reads or writes `_pending` or the flag does so under `_gate`, which gives a clean ordering. Either the cancel wins and the reader skips the wrapper, or the reader wins and the cancel finds nothing.

The second question is what status a withdrawn job should show. `MarkQueued` currently overwrites whatever was there, so the previous outcome is lost the moment a run is queued. I do not want to invent a new run state, because `BackgroundJobRunState` lives elsewhere and other code probably switches on it. Instead the wrapper remembers the status the job had just before it was queued, and cancelling puts that back. If the job had never been queued before, its entry is removed, which matches how it looked before the click. The restored status can never be Queued or Running, because `IsBusy` refused to queue the job in that case. So after a cancel the job is free to be queued again.

To keep enqueueing in one place, I am replacing `MarkQueued` with a private `Enqueue` helper. It captures the previous status, writes the Queued status, registers the wrapper in `_pending` and writes it to the channel. Both `TryEnqueue` and the batch loop call it. The request is built with the same job key, user, trigger and batch id as today, so the runner receives identical data.

The batch counter needs care. `MarkCompleted` advances `Completed` and ends the batch when it reaches `Total`. A withdrawn run never reaches `MarkCompleted`, so without an adjustment the batch would stay active forever. When a withdrawn run belongs to `_latestBatch`, I reduce `Total` by one and recompute `IsActive` and `CompletedAtUtc` with the same comparison `MarkCompleted` uses. The batch then closes as soon as every remaining run has finished. Runs from an older batch that `_latestBatch` no longer points to are left alone, just as `MarkCompleted` already ignores them.

There are two public entry points. `TryCancel(jobKey)` returns whether a waiting run was withdrawn. `CancelBatch(batchId)` withdraws every waiting run whose request carries that batch id and returns how many it withdrew. Returning a count lets the page report something useful. It also makes cancelling an already finished or unknown batch a harmless zero instead of an error. `CancelBatch` collects the keys into a list before cancelling, because cancelling removes entries from `_pending` while the values are being enumerated.

Take a Refresh All over jobs a, b and c with none busy. Today this produces a batch with `Total` 3 and `Completed` 0. The runner takes a, and b and c wait in the channel. All three run no matter what, and the batch closes after the third `MarkCompleted`. With the new lines, calling `CancelBatch` while a is running finds b and c in `_pending` and returns 2. It restores their earlier statuses and leaves the batch at `Total` 1, `Completed` 0, still active. When a finishes, `MarkCompleted` makes `Completed` 1. Since 1 is not less than 1, the batch becomes inactive with a completion time. The reader later pulls the b and c wrappers, sees them flagged, and blocks waiting for real work.

A second case: a job queued manually and cancelled before the runner reaches it. `TryCancel` returns true and the job's status goes back to whatever its last finished run recorded. Calling `TryEnqueue` again now succeeds and writes a new wrapper. The stale one still sitting in the channel is flagged and will be skipped, so the job runs exactly once. If every run of a batch is withdrawn before any starts, `Total` drops to 0. With `Completed` at 0 the batch ends as inactive rather than staying active with nothing left to do.

The existing members keep their contracts. `TryEnqueue` still returns false for a busy job and true otherwise. `TryEnqueueBatch` still filters unregistered and busy keys and returns null when nothing is left. `GetSnapshot`, `MarkRunning` and `MarkCompleted` are unchanged. I am extending the class summary to mention that waiting runs can be withdrawn, so the doc comment stays accurate.

Tests should pin down a few things. A cancelled manual run is never returned by `DequeueAsync`. The previous status comes back after a cancel, and an entry that did not exist before is removed. Re-queuing after a cancel yields exactly one dequeued request. `CancelBatch` returns the number of waiting runs and leaves the running one alone. The batch closes once the surviving runs complete, and a batch with every run withdrawn ends inactive. Cancelling after the runner has dequeued a run returns false.

@@ -6,13 +6,15 @@
 /// <summary>
 /// Manual and Refresh All runs waiting for <see cref="BackgroundJobQueueRunner"/>, which runs them
 /// one at a time in the order they were queued, and the status of each job's latest queued run.
+/// A run can be withdrawn while it is still waiting; its job then shows the status it had before.
 /// Scheduled runs do not pass through here; each job's own loop starts those.
 /// </summary>
 public sealed class BackgroundJobQueue
 {
-    private readonly Channel<BackgroundJobRequest> _requests = Channel.CreateUnbounded<BackgroundJobRequest>(
+    private readonly Channel<PendingRequest> _requests = Channel.CreateUnbounded<PendingRequest>(
         new UnboundedChannelOptions { SingleReader = true });
     private readonly Dictionary<string, BackgroundJobStatus> _jobs = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, PendingRequest> _pending = new(StringComparer.Ordinal);
     private readonly IServiceProvider _services;
     private readonly object _gate = new();
     private BackgroundJobBatchStatus? _latestBatch;
@@ -35,8 +37,7 @@
                 return false;
             }
 
-            MarkQueued(jobKey, trigger);
-            _requests.Writer.TryWrite(new BackgroundJobRequest(jobKey, userId, trigger, BatchId: null));
+            Enqueue(jobKey, userId, trigger, batchId: null);
             return true;
         }
     }
@@ -62,14 +63,46 @@
             _latestBatch = batch;
             foreach (var key in keys)
             {
-                MarkQueued(key, BackgroundJobTrigger.RefreshAll);
-                _requests.Writer.TryWrite(new BackgroundJobRequest(key, userId, BackgroundJobTrigger.RefreshAll, batch.Id));
+                Enqueue(key, userId, BackgroundJobTrigger.RefreshAll, batch.Id);
             }
 
             return batch;
         }
     }
 
+    /// <summary>
+    /// Withdraws the job's run while it is still waiting. False when the job has no waiting run,
+    /// including when the runner has already picked it up.
+    /// </summary>
+    public bool TryCancel(string jobKey)
+    {
+        lock (_gate)
+        {
+            return CancelPending(jobKey);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws every run of the batch that is still waiting and returns how many were withdrawn.
+    /// Runs already picked up finish as usual.
+    /// </summary>
+    public int CancelBatch(Guid batchId)
+    {
+        lock (_gate)
+        {
+            var keys = _pending.Values
+                .Where(pending => pending.Request.BatchId == batchId)
+                .Select(pending => pending.Request.JobKey)
+                .ToList();
+            foreach (var key in keys)
+            {
+                CancelPending(key);
+            }
+
+            return keys.Count;
+        }
+    }
+
     public BackgroundJobQueueSnapshot GetSnapshot()
     {
         lock (_gate)
@@ -78,8 +111,23 @@
         }
     }
 
-    internal ValueTask<BackgroundJobRequest> DequeueAsync(CancellationToken cancellationToken) =>
-        _requests.Reader.ReadAsync(cancellationToken);
+    internal async ValueTask<BackgroundJobRequest> DequeueAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var pending = await _requests.Reader.ReadAsync(cancellationToken);
+            lock (_gate)
+            {
+                if (pending.IsCancelled)
+                {
+                    continue;
+                }
+
+                _pending.Remove(pending.Request.JobKey);
+                return pending.Request;
+            }
+        }
+    }
 
     internal void MarkRunning(BackgroundJobRequest request)
     {
@@ -118,6 +166,57 @@
         _jobs.TryGetValue(jobKey, out var status)
         && status.State is BackgroundJobRunState.Queued or BackgroundJobRunState.Running;
 
-    private void MarkQueued(string jobKey, BackgroundJobTrigger trigger) =>
+    private void Enqueue(string jobKey, int userId, BackgroundJobTrigger trigger, Guid? batchId)
+    {
+        var pending = new PendingRequest(new BackgroundJobRequest(jobKey, userId, trigger, batchId), _jobs.GetValueOrDefault(jobKey));
         _jobs[jobKey] = new BackgroundJobStatus(jobKey, BackgroundJobRunState.Queued, trigger, DateTime.UtcNow, null, null, null);
+        _pending[jobKey] = pending;
+        _requests.Writer.TryWrite(pending);
+    }
+
+    private bool CancelPending(string jobKey)
+    {
+        if (!_pending.Remove(jobKey, out var pending))
+        {
+            return false;
+        }
+
+        pending.IsCancelled = true;
+        if (pending.PreviousStatus is { } previous)
+        {
+            _jobs[jobKey] = previous;
+        }
+        else
+        {
+            _jobs.Remove(jobKey);
+        }
+
+        if (_latestBatch is { } batch && batch.Id == pending.Request.BatchId)
+        {
+            var total = batch.Total - 1;
+            _latestBatch = batch with
+            {
+                Total = total,
+                IsActive = batch.Completed < total,
+                CompletedAtUtc = batch.Completed < total ? null : DateTime.UtcNow
+            };
+        }
+
+        return true;
+    }
+
+    private sealed class PendingRequest
+    {
+        public PendingRequest(BackgroundJobRequest request, BackgroundJobStatus? previousStatus)
+        {
+            Request = request;
+            PreviousStatus = previousStatus;
+        }
+
+        public BackgroundJobRequest Request { get; }
+
+        public BackgroundJobStatus? PreviousStatus { get; }
+
+        public bool IsCancelled { get; set; }
+    }
 }
